A directional no-tether zone only frees movement within a fixed 30 degrees of its forward, and only one way. A narrow gap and a wide opening get the same tolerance, and a passage that geese should cross in both directions needs a second zone facing backwards. Level designers should be able to set the tolerance per zone and mark a zone as working both ways. The selected-zone gizmo should show which directions are free, since today it only draws a forward line. Zones already placed must behave exactly as they do now.

The directional part of a zone comes down to one comparison at the end of ShouldLimit: the angle between the lateral direction and the lateral forward, checked against noTetherLimitAngle. That value is a local set to 30.0f inside the method, so every directional zone shares it and nobody can change it from the inspector. The only directional choice a designer has is hasDirection, on or off, plus the rotation of the object.

The second gap is that the measurement is one-sided. Vector3.Angle gives anything from 0 to 180, and a goose heading straight back through the zone scores 180, which is as limited as it gets. For a gate or gap that should be free in both directions, the present options are to turn hasDirection off, which also frees sideways movement, or to place a second zone turned around.

That second-zone workaround does function, because the static overload limits only when no zone in the list says otherwise. I still don't want to rely on it: the two objects have to be kept aligned, and their condition and camera-split settings have to be kept equal by hand. A flag on the zone states the intent once. I also consider leaving the 30 as a shared constant and adding only the flag, but the tolerance is a property of the opening just as the direction is, so both belong next to hasDirection.

So the local becomes a serialized field with the same name and a default of 30.0f, restricted to 0 through 180 in the inspector, and a boolean for two-way zones sits beside it, off by default. Unity keeps the field initializer when a saved component has no value for a field, so zones already in scenes come up with 30 and one-way. That is what keeps existing levels the same without touching them.

For the two-way case I fold the angle: the smaller of the angle and 180 minus the angle. That is the distance to whichever of forward or backward is nearer, and it avoids a second Vector3.Angle call against the negated forward. The comparison stays a strict greater-than, so a direction sitting exactly on the tolerance remains free, as it is today.

Take a direction 170 degrees off forward. The present lines compute 170 > 30 and limit it. With a one-way zone the new lines give the same answer; with a two-way zone the folded value is 10, and 10 > 30 is false, so it is free. A direction 45 degrees off is limited at the default in either mode, since the fold leaves 45 alone, but a zone set to 60 lets it through.

A few edges deserve attention. Vector3.Angle returns 0 for a zero-length vector, so a neutral direction is not limited by the angle check now, and the fold keeps that at 0. A two-way zone can never measure more than 90, so a tolerance of 90 or above frees every direction there, while a one-way zone needs 180 for that. Neither setting matters when hasDirection is off, because the method returns false before reaching the angle, and the tooltips should say the fields belong to directional zones. The summary and the header both quote 30 as a fixed number, so their wording has to follow.

The gizmo matters more once the angle varies, because a bare line along forward says nothing about tolerance. I keep the sphere and the line and outline a wedge around the forward, spanning the tolerance on each side, with a second wedge around the backward direction when the zone is two-way. The wedge is built by rotating the lateral forward around Vector3.up; that assumes the lateral plane is the horizontal one, which is probably what Lateral.LateralVector means but is worth checking. Only the drawing depends on it, not the limiting.

Goose asks through the static overload with its noTetherZones list and stickAim, and neither ShouldLimit signature changes, so that call needs nothing. A test should pin the default zone at 20, 45 and 170 degrees as free, limited and limited, then the same three with two-way on as free, limited and free. One more case with the tolerance at 60 should show 45 becoming free. These need activeWithoutCameraSplit set so that the camera check at the top of the method does not answer first.

@@ -2,8 +2,9 @@
  * Registers itself in each goose's noTetherZones list while that goose is inside the required
  * GooseZone, and answers whether movement in a given direction should be limited. A zone limits
  * when camera split is required but the tether is not broken, or when its optional condition is
- * not met; otherwise a directional zone limits only directions more than 30 degrees off its
- * lateral forward. The static overload limits unless some zone in the list says otherwise.
+ * not met; otherwise a directional zone limits only directions further off its lateral forward
+ * than its own limit angle; a two-way zone measures from forward or backward, whichever is nearer.
+ * The static overload limits unless some zone in the list says otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
     [HideInInspector]
     public GooseZone gooseZone;
     public bool hasDirection;
+    [Tooltip("Directional zones only: degrees off the zone's direction that are still free.")]
+    [Range(0.0f, 180.0f)]
+    public float noTetherLimitAngle = 30.0f;
+    [Tooltip("Directional zones only: also free movement against the zone's forward.")]
+    public bool isTwoWay;
     public SwitchConditionGooseIsInZone conditionGooseIsInZone;
     public bool activeWithoutCameraSplit;
 
@@ -41,16 +47,35 @@
         if (hasDirection) {
             Gizmos.color = Color.red;
             Gizmos.DrawWireSphere(transform.position, 0.1f);
-            Gizmos.DrawLine(transform.position, transform.position + Lateral.LateralVector(transform.forward));
+            Vector3 forward = Lateral.LateralVector(transform.forward);
+            Gizmos.DrawLine(transform.position, transform.position + forward);
+            DrawFreeWedge(forward);
+            if (isTwoWay) {
+                DrawFreeWedge(-forward);
+            }
         }
+    }
+    /// <summary>
+    /// Outlines the directions within noTetherLimitAngle on either side of center.
+    /// </summary>
+    void DrawFreeWedge(Vector3 center) {
+        int segments = 12;
+        Vector3 previous = transform.position;
+        for (int i = 0; i <= segments; i++) {
+            float angle = Mathf.Lerp(-noTetherLimitAngle, noTetherLimitAngle, i / (float)segments);
+            Vector3 next = transform.position + Quaternion.AngleAxis(angle, Vector3.up) * center;
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+        Gizmos.DrawLine(previous, transform.position);
     }
 
     /// <summary>
-    /// Example: with hasDirection set, a direction 45 degrees off forward on the lateral plane
-    /// gives 45 &gt; 30 and returns true, while 20 degrees returns false.
+    /// Example: with hasDirection set and the default angle, a direction 45 degrees off forward on
+    /// the lateral plane gives 45 &gt; 30 and returns true, while 20 degrees returns false.
+    /// 170 degrees returns true, unless isTwoWay is set, which measures it as 10.
     /// </summary>
     public bool ShouldLimit(Vector3 direction) {
-        float noTetherLimitAngle = 30.0f;
         if (!activeWithoutCameraSplit && !GameManager.instance.cameraManager.hasBrokenTether) {
             return true;
         }
@@ -60,8 +85,17 @@
         if (!hasDirection) {
             return false;
         }
+        return AngleOffZoneDirection(direction) > noTetherLimitAngle;
+    }
+    /// <summary>
+    /// Lateral degrees off forward, or off the nearer of forward and backward for a two-way zone.
+    /// </summary>
+    float AngleOffZoneDirection(Vector3 direction) {
         float angle = Vector3.Angle(Lateral.LateralVector(direction), Lateral.LateralVector(transform.forward));
-        return angle > noTetherLimitAngle;
+        if (isTwoWay) {
+            return Mathf.Min(angle, 180.0f - angle);
+        }
+        return angle;
     }
     /// <summary>
     /// An empty list returns true, since no zone vetoes the limit.
